Date filters on a grid compare against one exact moment. If someone picks 1 May and the operator "is", only rows stamped exactly at midnight come back. "On or before 1 May" loses everything later that day, and "after 1 May" still lists rows from 1 May itself. For columns that store a time but are filtered by date, this gives misleading results.

Let a page mark a grid column so that its date filters work by whole calendar day, for every date comparison. Columns that are not marked must keep sending exactly the filter they send today.

The filter path ends in toClause, which turns the value into a single literal and puts that literal beside the field with one comparison: eq, ne, gt, ge, lt or le. For numbers and enums that is right. For a date it means the value is one point in time, and a picker that only asks for a day most likely hands over midnight. The comparison is then correct for midnight and wrong for what the person meant by the day.

Take a field Created, a row stamped 1 May 2024 at 09:15, and a filter value of 1 May 2024 at midnight. With the equality operator the clause today is Created eq followed by midnight on 1 May, so the row is missed. With "on or before" it is Created le that same midnight, and the row is missed again. With "after" it is Created gt midnight, and the row is included although it belongs to the day the user wanted to be past. Only ge and lt happen to agree with the calendar reading, because the start of the day is the right bound for both.

Some columns really do hold moments that should be compared exactly, and a page can offer a time along with the date. So I do not want to change the meaning of every DateTime filter. Guessing from the value, for example treating midnight as "a whole day", would make the same operator behave differently depending on what was typed. The choice belongs to the column, next to Field on DynamicColumn, which already carries what the server needs to know. I add a boolean parameter there called WholeDay. It is false unless set, so existing pages get the same clauses as before.

ToODataFilter has the definition and its column in hand, so it can check whether the column is a DynamicColumn with the option on and pass that to toClause. Any other column type simply yields false. The alternative is to let pages rewrite the clause through filterListGetter, but that hook receives finished text, and each page would have to take a date comparison apart again. Building the right clause in the first place is simpler.

Inside toClause I keep the one switch. When the option is on and the value is a DateTime, the value is cut to the start of its day and a second literal, next, is made for the start of the following day. Equality becomes a range from v inclusive to next exclusive, "after" becomes ge next, and "on or before" becomes lt next. The ge and lt cases need no new text, since v is already the start of the day. A separate method for dates would have to repeat the operator groups, and the two lists could drift apart.

For the example, the equality filter now reads (Created ge 1 May 00:00 and Created lt 2 May 00:00), with both moments written by literal, and the 09:15 row matches. "On or before" gives Created lt 2 May 00:00 and matches too, while "after" gives Created ge 2 May 00:00 and leaves the row out. If the value carries a time, say 14:30 on 1 May, it is dropped and the clauses are the same. I prefer an exclusive upper bound to 23:59:59.999 because it leaves no gap for timestamps with finer precision.

Inequality needs more care. The plain ne comparison normally keeps rows whose field is null, but a pair of lt and ge comparisons does not, since neither holds for null. Turning the option on should not make undated rows vanish from an "is not" filter, so that clause tests for null explicitly before the two bounds. It contains or, and clauses are joined with and, so it has to be in parentheses. I put the equality range in parentheses as well, so that each clause stays one unit if something wraps it.

The following day is found by calendar arithmetic on the date and then formatted by its own call to literal, rather than by adding 24 hours to formatted text. If literal takes the offset from each value, as I expect, a day on which the clocks change still runs from midnight to midnight. The last date a DateTime can hold has no following day, and AddDays would throw there. Such a value is often a stand-in for "no end", so I leave it to the ordinary exact comparison.

Empty and not-empty tests are decided before any value is read, so they are unaffected, and values that are not a DateTime go through as they do now even on a marked column. One thing to check is any page that would combine the option with filterListGetter: its function will now sometimes receive a clause that names the field two or three times, and a rewrite that only prefixes the text would not cope.

Tests should pin the clause for each of the six comparisons with the option on, using a value with a time part to show that it is ignored, and the same six with the option off to show they are unchanged. I would add the null test in the inequality clause, a second filter beside it to confirm the grouping, a number on a marked column, and the last representable date, which must not throw.

@@ -4,7 +4,8 @@
  * header and rows, and the OData filter text of a grid. ToODataFilter walks the grid's filter
  * definitions, reads each column's PropertyName, which DynamicColumn sets from Field, and asks
  * toClause for an OData clause. toClause picks the clause shape by operator and gets the value's
- * text from literal. WithColumns and cell work apart from the filter path and share only the
+ * text from literal; a DynamicColumn with WholeDay set has its dates compared by calendar day
+ * instead of by moment. WithColumns and cell work apart from the filter path and share only the
  * column list they are given.
  */
 using System;
@@ -101,6 +102,15 @@
         {
             [Parameter]
             public string Field { get; set; }
+
+            /// <summary>
+            /// True makes the column's date filters work by calendar day: the time part of the
+            /// filter value is ignored, and e.g. "is 1 May" matches every moment of 1 May. False,
+            /// the default, compares with the exact moment. Values that are not a DateTime are
+            /// not affected.
+            /// </summary>
+            [Parameter]
+            public bool WholeDay { get; set; }
 
             /// <summary>
             /// ToODataFilter reads PropertyName as the OData field, so a column with a null or
@@ -170,7 +180,10 @@
                 // Dots become slashes for OData property paths, e.g. "Site.Name" becomes
                 // "Site/Name"; a definition without a column or field name is skipped.
                 var field = definition.Column?.PropertyName;
-                var clause = string.IsNullOrEmpty(field) ? null : toClause(field.Replace('.', '/'), definition.Operator, definition.Value);
+                // Only a DynamicColumn can ask for whole days; any other column compares its value
+                // as it stands.
+                var wholeDay = definition.Column is DynamicColumn<T> { WholeDay: true };
+                var clause = string.IsNullOrEmpty(field) ? null : toClause(field.Replace('.', '/'), definition.Operator, definition.Value, wholeDay);
                 if (clause == null)
                     continue;
                 // filterListGetter gets the definition and returns a function that rewrites the
@@ -187,7 +200,12 @@
             }));
         }
 
-        static string toClause(string field, string op, object value)
+        /// <summary>
+        /// The OData clause for one filter, or null when it adds none. With wholeDay a DateTime
+        /// stands for its whole calendar day, e.g. "is" becomes a range from the start of that day
+        /// up to, but not including, the start of the next one.
+        /// </summary>
+        static string toClause(string field, string op, object value, bool wholeDay)
         {
             // Empty and NotEmpty are tested before the null-value check because they need no
             // value; each one also covers both null and the empty string.
@@ -202,6 +220,16 @@
             // clause.
             if (value == null)
                 return null;
+            // For a whole day, value becomes the start of the day and next the start of the day
+            // after; next stays null for an exact comparison. Each bound is formatted on its own,
+            // so each gets the offset of its own date. The last date a DateTime can hold has no
+            // day after it and is compared exactly.
+            string next = null;
+            if (wholeDay && value is System.DateTime d && d.Date < System.DateTime.MaxValue.Date)
+            {
+                value = d.Date;
+                next = literal(d.Date.AddDays(1));
+            }
             // The literal is formatted once and then used by whichever operator matches.
             var v = literal(value);
             switch (op)
@@ -213,14 +241,21 @@
                 case FilterOperator.String.Equal:
                 case FilterOperator.Number.Equal:
                 case FilterOperator.Enum.Is:
-                    return $"{field} eq {v}";
+                    return next == null
+                        ? $"{field} eq {v}"
+                        : $"({field} ge {v} and {field} lt {next})";
                 case FilterOperator.String.NotEqual:
                 case FilterOperator.Number.NotEqual:
                 case FilterOperator.Enum.IsNot:
-                    return $"{field} ne {v}";
+                    // A range test is never true for null, so rows without a date are kept by a
+                    // test of their own.
+                    return next == null
+                        ? $"{field} ne {v}"
+                        : $"({field} eq null or {field} lt {v} or {field} ge {next})";
                 case FilterOperator.Number.GreaterThan:
                 case FilterOperator.DateTime.After:
-                    return $"{field} gt {v}";
+                    return next == null ? $"{field} gt {v}" : $"{field} ge {next}";
+                // The start of the day is already the right bound for the next two.
                 case FilterOperator.Number.GreaterThanOrEqual:
                 case FilterOperator.DateTime.OnOrAfter:
                     return $"{field} ge {v}";
@@ -229,7 +264,7 @@
                     return $"{field} lt {v}";
                 case FilterOperator.Number.LessThanOrEqual:
                 case FilterOperator.DateTime.OnOrBefore:
-                    return $"{field} le {v}";
+                    return next == null ? $"{field} le {v}" : $"{field} lt {next}";
                 // An operator not listed here gives null, and the caller skips that filter.
                 default:
                     return null;
